The arc and ellipse gauges only accept whole-number cursor positions in HitHandle and Drag, while the rectangle gauge accepts fractional ones. Code that tracks the mouse in zoomed or calibrated views has doubles on hand. To use it with EdgeArc or EdgeEllipse it must cast them itself, and a plain cast truncates toward zero, so the handle picked or the drag position can be off by one pixel. I would like EdgeArc and EdgeEllipse to accept double cursor coordinates for hit testing and dragging, with consistent rounding to the nearest pixel. The existing integer calls must keep working unchanged.

Today EdgeArc.HitHandle and EdgeArc.Drag take int CursorX and CursorY and pass them straight to Module1.acm and Module1.aco. EdgeEllipse does the same with Module1.awd and Module1.awf. EdgeRectangle is the odd one out: its HitHandle and Drag take doubles and hand them to Module1.vk and Module1.vm as they are. The comment there says so explicitly, contrasting it with "the int coordinates of the other gauges". A caller that handles all three gauges through the same mouse code therefore has to branch on the gauge type, or cast to int for the curved ones.

The cast is where the real weakness lies. C# double-to-int conversion truncates toward zero. A cursor at 120.5, 40.49 becomes 120, 40. A cursor at -0.6 becomes 0, not -1. Near a handle boundary, truncation shifts the effective cursor by up to a pixel, and always in the same direction for positive coordinates.

I want double overloads of HitHandle and Drag on EdgeArc and EdgeEllipse. Each rounds both coordinates with Math.Round using MidpointRounding.AwayFromZero, then calls the existing int overload of the same class. Under the new lines, 120.5, 40.49 gives 121, 40, and -0.6 gives -1. I choose AwayFromZero over the default banker's rounding because the default would send 120.5 to 120 and 121.5 to 122. That alternation is surprising for screen positions. Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

The native calls for the curved gauges take ints, so rounding has to happen somewhere. Passing the doubles through unchanged, the way EdgeRectangle does, is not possible with the Module1 entry points these classes use. Delegating to the int overloads keeps exactly one place per class that talks to Module1 for hit testing and dragging. Those int overloads already carry the GC.KeepAlive. I still add GC.KeepAlive(this) in the new methods, because every other public method of EdgeArc and EdgeEllipse ends that way. I am leaving Locator.HitHandle alone: it is not a dragging gauge, and its hit test picks a whole template instance rather than a handle.

Overload resolution needs a check. A call such as HitHandle(10, 20) with int arguments still binds to the int overload, because it is an exact match. Callers that cast to int today therefore get the same results. Arguments of type float or double previously did not compile against these methods at all, so nothing that compiles now changes meaning. The new overloads have two parameters, like the int ones. EdgeRectangle.Drag has a different arity, so nothing collides there.

One edge case stays with the caller. A double outside the int range, or NaN, is converted in an unchecked context, and the resulting int is unspecified. I will not add clamping. Cursor positions are bounded by the window, and the native side already receives whatever int it is given today. A value that is exactly a half, like 3.5 or -3.5, goes to 4 and -4. Values already integral, like 7.0, pass through as 7.

Besides the four new methods, the comment in EdgeRectangle.HitHandle becomes misleading. It calls the other gauges int-only, which will no longer hold at the managed level. I will reword it to say that the rectangle passes doubles unrounded, while the arc and ellipse gauges round them before the native call. The int-overload comments in EdgeArc and EdgeEllipse remain accurate, since those methods still take ints.

A test should create an EdgeArc and an EdgeEllipse. It should check that HitHandle(x + 0.4, y + 0.4) returns the same handle as HitHandle(x, y), and that HitHandle(x + 0.5, y) matches HitHandle(x + 1, y). It should also check that Drag with doubles leaves the gauge in the same state as Drag with the rounded ints. A negative fractional input such as -0.6 should behave like -1. A compile-level check that HitHandle(10, 20) still resolves to the int overload would protect existing callers.

@@ -238,6 +238,16 @@
 			return returnValue;
 		}
 
+		[Description("Returns the dragging handle under the cursor, or NoHandle (fractional cursor coordinates)")]
+		public unsafe miriRexNET.DraggingHandles HitHandle(double CursorX, double CursorY)
+		{
+			miriRexNET.DraggingHandles returnValue;
+			// Rounds to the nearest pixel, halves away from zero, then uses the int overload.
+			returnValue = HitHandle((int)Math.Round(CursorX, MidpointRounding.AwayFromZero), (int)Math.Round(CursorY, MidpointRounding.AwayFromZero));
+GC.KeepAlive(this);
+			return returnValue;
+		}
+
 		[Description("Hint for the choice of the cursor shape when a handle has been hit")]
 		public unsafe int HandleOctant
 		{
@@ -256,6 +266,14 @@
 		{
 			// Cursor coordinates are ints here, as in HitHandle.
 			Module1.aco(This, CursorX, CursorY);
+GC.KeepAlive(this);
+		}
+
+		[Description("Move the current dragging handle (fractional cursor coordinates)")]
+		public unsafe void Drag(double CursorX, double CursorY)
+		{
+			// Same rounding as the double HitHandle, so both see the same pixel.
+			Drag((int)Math.Round(CursorX, MidpointRounding.AwayFromZero), (int)Math.Round(CursorY, MidpointRounding.AwayFromZero));
 GC.KeepAlive(this);
 		}
 
@@ -475,6 +493,16 @@
 			return returnValue;
 		}
 
+		[Description("Returns the dragging handle under the cursor, or NoHandle (fractional cursor coordinates)")]
+		public unsafe miriRexNET.DraggingHandles HitHandle(double CursorX, double CursorY)
+		{
+			miriRexNET.DraggingHandles returnValue;
+			// Rounds to the nearest pixel, halves away from zero, then uses the int overload.
+			returnValue = HitHandle((int)Math.Round(CursorX, MidpointRounding.AwayFromZero), (int)Math.Round(CursorY, MidpointRounding.AwayFromZero));
+GC.KeepAlive(this);
+			return returnValue;
+		}
+
 		[Description("Hint for the choice of the cursor shape when a handle has been hit")]
 		public unsafe int HandleOctant
 		{
@@ -491,6 +519,14 @@
 		public unsafe void Drag(int CursorX, int CursorY)
 		{
 			Module1.awf(This, CursorX, CursorY);
+GC.KeepAlive(this);
+		}
+
+		[Description("Move the current dragging handle (fractional cursor coordinates)")]
+		public unsafe void Drag(double CursorX, double CursorY)
+		{
+			// Same rounding as the double HitHandle, so both see the same pixel.
+			Drag((int)Math.Round(CursorX, MidpointRounding.AwayFromZero), (int)Math.Round(CursorY, MidpointRounding.AwayFromZero));
 GC.KeepAlive(this);
 		}
 
@@ -707,7 +743,8 @@
 		public unsafe miriRexNET.DraggingHandles HitHandle(double CursorX, double CursorY)
 		{
 			miriRexNET.DraggingHandles returnValue;
-			// Cursor coordinates are doubles here, unlike the int coordinates of the other gauges.
+			// Cursor coordinates are doubles here and reach the native call unrounded; the arc and
+			// ellipse gauges round double coordinates to ints before their native calls.
 			returnValue = (miriRexNET.DraggingHandles)Module1.vk(This, CursorX, CursorY);
 GC.KeepAlive(this);
 			return returnValue;
